Running a button or script over a long id list is all or nothing today. Every id goes to the server in one request, so a caller that waits has one long call, learns nothing until it ends and cannot stop partway.

Callers should be able to run either action in portions of a size they choose, blocking or async. The async form should report progress with each portion's messages and allow stopping between portions. All messages come back together. An empty id list still runs once, and a portion size below one is refused. Existing calls keep behaving as they do.

The class sends one request per execution. For a button the id list is the JSON body, and for a script it is added to the command's Ids and travels inside that command. Either way, the list handed in is the list that goes out, whatever its length. That suits a handful of rows but is awkward for a few thousand.

The awkwardness is sharpest when wait is true. The caller then probably holds one request open until the server has worked through every id, and the only thing it gets back is the final list of messages. There is no point in between at which a screen could say how far the work has got, and no point at which a user could stop it. The grid code passes its ids and its wait flag straight into ExecuteButtonAsync, so it is a natural candidate for something finer grained.

The cause is simply that the request is the only unit of work this class knows. Progress and stopping both need a smaller unit, and the id list is the one input that can be divided without knowing anything about the server. So I cut the list into consecutive portions and send each through the ordinary execute method, which leaves routes, headers and command body exactly as the server expects them.

I do not want to do this silently inside the existing methods. A script that receives 250 ids in one run can total them or write one summary; the same script run three times produces three partial summaries. Whether that is acceptable depends on the script, which only the caller knows. The feature therefore gets its own names, ExecuteButtonInBatchesAsync and ExecuteScriptInBatchesAsync, with a batch size the caller must supply, and the comments state that the action runs once per batch. A built-in default size would be a guess on my part.

The portions go out one after another rather than in parallel. Sequential sending keeps the messages in the order of the ids, makes the progress count meaningful, and means that stopping leaves a clear boundary between ids that were sent and ids that were not. Parallel sending might be faster, but scripts can touch shared data on the server, and I have no basis for assuming they tolerate overlapping runs.

Take 250 ids with a batch size of 100. Under the present code the only choice is one request carrying all 250, followed by one list of messages. With the new method three requests go out, with 100, 100 and 50 ids. Progress reports 100, 200 and 250 completed out of 250, and the returned list holds the messages of the first request, then the second, then the third.

The empty list deserves care. The administration code runs scripts with a new, empty list, so an action without ids is a legitimate run and not a mistake. A plain loop over portions would send nothing for it and quietly skip the script. I use a do-while loop instead: with zero ids the first pass sends one empty batch, reports 0 of 0, and the condition then ends the loop. That matches what the unbatched call does with the same input, namely one request.

A batch size of 0 is the opposite case: GetRange would keep returning nothing, the completed count would never move, and a non-empty list would loop forever. A negative size makes no sense at all. Both are rejected with an ArgumentOutOfRangeException before any request is sent. Because the check sits in an async method, the exception arrives when the task is awaited, and through the blocking wrappers it arrives inside an AggregateException, as any failure read through Result does.

Stopping uses a CancellationToken that is checked before each batch. I deliberately do not claim to abort a request already on its way: the existing execute methods take no token, and dropping the connection would probably not stop the script on the server anyway. So a cancellation during the second of three batches lets that batch finish and then throws OperationCanceledException before the third. If the token is cancelled during the last batch, all the work is done and the method returns normally.

That raises the question of messages that have already come back. When the loop throws, whether from cancellation or from a failing request, the combined list is lost with it, although the earlier batches really did run. A bare count as the progress value would leave the caller unable to tell what those runs said. The progress value is therefore a small class, ActionBatchProgress, carrying the completed count, the total and the messages of the batch that was just answered. A caller that collects them has everything up to the interruption.

Returning the partial list on cancellation is the tempting alternative. I reject it because a short list looks just like a complete one, and the caller would have to remember to inspect the token. The exception is the convention for tokens in .NET, and the progress reports fill the gap.

Two details in the shared loop matter because it spans several awaits. First, the ids are copied at the start; a caller may pass a live selection, and a list that shrinks between batches would make the index arithmetic skip ids or throw. Second, the Data of a response may be null when the server sends nothing back, so a null result counts as no messages rather than breaking AddRange after the batch has already run. One limit belongs in the documentation: with wait set to false, a completed batch has probably only been accepted by the server, so the count speaks of answered requests and not of finished work.

The file pairs its list-based execute methods with blocking wrappers, so the batched forms get them too, in the same Result style. They take neither progress nor token, since a blocked thread is in a poor position to use either; their benefit is the shorter individual requests. Two comments need adjusting alongside: the header's claim that each method returns the Data of its response, and the remark that only one list form of the button call has a blocking wrapper. The existing signatures stay untouched, so present callers compile and run as before.

A test should pin the splitting with a stubbed server: 250 ids at 100 give three requests whose ids joined together equal the input in order, and exactly 100 ids give one request, not a second empty one. It should also cover the empty list giving one request, sizes 0 and -1 giving none, and a token cancelled during the first batch giving exactly one request plus one progress report with that batch's messages. The same cases should run for buttons and scripts, because the arguments are forwarded separately in each, and a swapped override argument would be easy to miss.

@@ -4,7 +4,9 @@
  * Script/Execute. Every call has a blocking wrapper that waits on the async version's Result.
  * Single-id overloads wrap their id in a one-element list before delegating. Buttons carry their
  * parameters as headers and send the id list as the JSON body, while scripts pack everything into
- * an ExecuteScriptCmd sent as the body. Each method returns the deserialised Data of the response.
+ * an ExecuteScriptCmd sent as the body. Each method returns the deserialised Data of the response,
+ * except the InBatches methods, which split a long id list over several requests and return the
+ * messages of all of them in one list.
  */
 using RalreLia.Shared.Enum;
 using RalreLia.Shared.Project;
@@ -14,10 +16,34 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RalreLia.Api.Modules.Shared
 {
+    /// <summary>
+    /// Reported after each answered batch of a button or script that runs in batches.
+    /// </summary>
+    public class ActionBatchProgress
+    {
+        /// <summary>
+        /// Number of ids in all batches answered so far, including the latest one.
+        /// </summary>
+        public int CompletedIds { get; }
+        public int TotalIds { get; }
+        /// <summary>
+        /// Messages of the latest batch only; empty when the server returned none.
+        /// </summary>
+        public List<MsMessage> Messages { get; }
+
+        public ActionBatchProgress(int completedIds, int totalIds, List<MsMessage> messages)
+        {
+            CompletedIds = completedIds;
+            TotalIds = totalIds;
+            Messages = messages;
+        }
+    }
+
     public class Actions
     {
         /// <summary>
@@ -53,12 +79,16 @@
         }
 
         /// <summary>
-        /// Only the list form has a blocking wrapper, so a caller with a single id builds the list
-        /// itself or uses the async single-id overload.
+        /// Only the list forms, this one and the batched one, have a blocking wrapper, so a caller
+        /// with a single id builds the list itself or uses the async single-id overload.
         /// </summary>
         public List<MsMessage> ExecuteButton(int buttonId, string userInput, bool wait, List<int> ids, string overrideArgs1, string overrideArgs2, string overrideArgs3)
         {
             return ExecuteButtonAsync(buttonId, userInput, wait, ids, overrideArgs1, overrideArgs2, overrideArgs3).Result;
+        }
+        public List<MsMessage> ExecuteButtonInBatches(int buttonId, string userInput, bool wait, List<int> ids, int batchSize, string overrideArgs1 = "", string overrideArgs2 = "", string overrideArgs3 = "")
+        {
+            return ExecuteButtonInBatchesAsync(buttonId, userInput, wait, ids, batchSize, null, CancellationToken.None, overrideArgs1, overrideArgs2, overrideArgs3).Result;
         }
         public async Task<List<MsMessage>> ExecuteButtonAsync(int buttonId, string userInput, bool wait, int id, string overrideArgs1 = "", string overrideArgs2 = "", string overrideArgs3 = "")
         {
@@ -83,6 +113,17 @@
             return response.Data;
         }
 
+        /// <summary>
+        /// Runs the button once per batch of at most batchSize ids, one batch after the other.
+        /// Cancelling takes effect before the next batch; a request already sent is completed.
+        /// Without wait, an answered batch may still be running on the server.
+        /// </summary>
+        public async Task<List<MsMessage>> ExecuteButtonInBatchesAsync(int buttonId, string userInput, bool wait, List<int> ids, int batchSize, IProgress<ActionBatchProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken), string overrideArgs1 = "", string overrideArgs2 = "", string overrideArgs3 = "")
+        {
+            return await ExecuteInBatchesAsync(ids, batchSize, progress, cancellationToken,
+                batch => ExecuteButtonAsync(buttonId, userInput, wait, batch, overrideArgs1, overrideArgs2, overrideArgs3));
+        }
+
         public MsScript GetScript(int scriptId, string scriptName, string internalName)
         {
             return GetScriptAsync(scriptId, scriptName, internalName).Result;
@@ -101,6 +142,10 @@
         public List<MsMessage> ExecuteScript(int scriptId, string userInput, string callerInput, bool wait, List<int> ids,string overrideArgs1, string overrideArgs2, string overrideArgs3)
         {
             return ExecuteScriptAsync(scriptId, userInput, callerInput, wait, ids, overrideArgs1, overrideArgs2, overrideArgs3).Result;
+        }
+        public List<MsMessage> ExecuteScriptInBatches(int scriptId, string userInput, string callerInput, bool wait, List<int> ids, int batchSize, string overrideArgs1 = "", string overrideArgs2 = "", string overrideArgs3 = "")
+        {
+            return ExecuteScriptInBatchesAsync(scriptId, userInput, callerInput, wait, ids, batchSize, null, CancellationToken.None, overrideArgs1, overrideArgs2, overrideArgs3).Result;
         }
         public async Task<List<MsMessage>> ExecuteScriptAsync(int scriptId, string userInput, string callerInput, bool wait, int id, string overrideArgs1 = "", string overrideArgs2 = "", string overrideArgs3 = "")
         {
@@ -127,6 +172,15 @@
             return await ExecuteScriptAsync(scriptCmd);
         }
         /// <summary>
+        /// Runs the script once per batch, under the same rules as ExecuteButtonInBatchesAsync. A
+        /// script that needs to see all ids together must use ExecuteScriptAsync instead.
+        /// </summary>
+        public async Task<List<MsMessage>> ExecuteScriptInBatchesAsync(int scriptId, string userInput, string callerInput, bool wait, List<int> ids, int batchSize, IProgress<ActionBatchProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken), string overrideArgs1 = "", string overrideArgs2 = "", string overrideArgs3 = "")
+        {
+            return await ExecuteInBatchesAsync(ids, batchSize, progress, cancellationToken,
+                batch => ExecuteScriptAsync(scriptId, userInput, callerInput, wait, batch, overrideArgs1, overrideArgs2, overrideArgs3));
+        }
+        /// <summary>
         /// Entry point for callers that build the command themselves; every other ExecuteScript
         /// overload ends here, posting the whole command as the JSON body.
         /// </summary>
@@ -138,5 +192,36 @@
             var response =  await ApiClient.ExecuteTaskAsync<List<MsMessage>>(request, MethodBase.GetCurrentMethod());
             return response.Data;
         }
+
+        /// <summary>
+        /// Calls execute for consecutive slices of ids and collects the messages in id order. If a
+        /// batch fails or the token is cancelled, the messages of the earlier batches are available
+        /// only through progress.
+        /// </summary>
+        private static async Task<List<MsMessage>> ExecuteInBatchesAsync(List<int> ids, int batchSize, IProgress<ActionBatchProgress> progress, CancellationToken cancellationToken, Func<List<int>, Task<List<MsMessage>>> execute)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            // Copied, because the caller's list may change while a batch is awaited.
+            var allIds = new List<int>(ids);
+            var allMessages = new List<MsMessage>();
+            var completed = 0;
+            // The body runs at least once, so an empty id list still sends one request.
+            do
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var batch = allIds.GetRange(completed, Math.Min(batchSize, allIds.Count - completed));
+                var messages = await execute(batch) ?? new List<MsMessage>();
+                allMessages.AddRange(messages);
+                completed += batch.Count;
+                progress?.Report(new ActionBatchProgress(completed, allIds.Count, messages));
+            } while (completed < allIds.Count);
+
+            return allMessages;
+        }
     }
 }
